When specific financial handling is on, opening the service-invoice form looks up the accounts and diversos records that parameter 2 points to. If one of those codes no longer has a record, the form closes with a bare index error that names neither the tax nor the code. A second broken code only shows up after the first is fixed and the form is reopened.

The user should get one message listing every code that was not found, with the tax it belongs to and whether it is an account or a diversos record. The form still closes, and a complete configuration behaves as today.

The Shown handler reads parameter 2, fetches the matching accounts into dtCont and the matching diversos rows into dtDiver, and then calls CriaConta once per tax. Each call searches those tables with Select and takes element [0] straight away. Nothing between the queries and the calls checks that every requested code came back, so a deleted account or diversos row only surfaces as an index failure on an empty array.

That failure does reach the outer catch, and the file's own summary says a failed lookup is logged, reported and closes the form. So the error is not swallowed; the trouble is what it says. The exception comes from the array access, and its text knows nothing about ISS, about account 11, or about parameter 2. The person who has to correct the configuration gets no lead, and because the first failing call stops the sequence, any later broken code stays hidden.

Take the configuration 10|11|12|13|14|15|16|1|2|3|4|5|6, with account 11 and diversos row 2 both deleted. Today the IMPOSTOS line succeeds, then the ISS line evaluates dtCont.Select("auxiliar = 11")[0] on an empty result and throws. The IRRF line, which needs diversos row 2, is never reached. With the new check, the message carries two entries, "ISS - conta com auxiliar 11" and "IRRF - cadastro diversos 2", and both can be corrected in one go. If all thirteen codes exist, the list is empty, nothing is thrown, and the same CriaConta calls run with the same arguments.

I place the check right after dtDiver is filled and before the first CriaConta. At that point both tables are in memory, so it costs no extra query, and it can look at all the codes before any line is created. Wrapping each CriaConta in its own test would give better text too, but it would repeat the condition thirteen times and still stop at the first problem unless each test also collected its result. Creating the broken line with account 0 is another possibility, since a zero account is a value the form probably already copes with elsewhere. I reject it because it would let invoices be issued against an account nobody chose.

The position arithmetic deserves care. Positions 0 to 6 hold the account codes in the order IMPOSTOS, ISS, IRRF, INSS, PIS, COFINS, CSLL, and positions 7 to 12 hold the diversos ids for the last six. IMPOSTOS therefore has no diversos id and must be skipped on that side, while ISS at index 1 uses position 7 and CSLL at index 6 uses position 12, which is an offset of six. I keep the tax names in one array in that order so the names in the message follow the parameter's layout.

The same code can serve several taxes. If PIS and COFINS share a missing account, I want both reported, because both settings have to change; going by tax rather than by distinct code gives that. The check uses the same filter expressions as the existing lookups, so it cannot disagree with them about what counts as found. It only covers codes without a record: text that is not a number is a separate failure, and I leave that alone.

The message goes out through the existing throw and catch route, so the form still closes. It can now span several lines, and since the error text is also logged, I should confirm that the log column has room for the worst case of thirteen entries. The comment above the CriaConta calls describes the index throwing, which stops being the way a missing row is reported, so it has to be rewritten, and the file summary gains a sentence about the combined report.

A test should pin down four cases: all codes present gives no entries; a missing account for IMPOSTOS gives one entry and no diversos entry; a missing row for position 12 is attributed to CSLL; and the two-failure example above yields both entries in tax order. The method is private, so a test would probably reach it by reflection or by opening the form with prepared parameters.

@@ -5,7 +5,8 @@
  * combo contents and field visibility according to the emitter city label and GeradorXML, and
  * calls MontaConfiguracoes and Novo. Last, it copies company parameters from dtParametros into
  * fields, inserting default database rows where a few are absent. A missing required parameter or
- * a failed lookup in that last stage is logged, reported and closes the form.
+ * a failed lookup in that last stage is logged, reported and closes the form. Codes of parameter 2
+ * that have no account or diversos row are listed together in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
         /// in either branch of the specific-financial setup.
         /// </summary>
         public DataTable dtParEspBk = new DataTable();
+        /// <summary>
+        /// Tax names in the order of the first seven values of parameter 2. Used to tell the user
+        /// which tax a code that was not found belongs to.
+        /// </summary>
+        static readonly string[] impostos_parametro2 = { "IMPOSTOS", "ISS", "IRRF", "INSS", "PIS", "COFINS", "CSLL" };
         public DataTable dtImp = new DataTable();
         public DataTable dtCidade = new DataTable();
         public string codigo_municipio_servico_prestado = "";
@@ -274,6 +280,28 @@
              
         }
 
+        /// <summary>
+        /// Compares the 13 codes of parameter 2 with the rows found for them. Returns one text for
+        /// each code without a row, naming its tax, or an empty list when every code was found.
+        /// </summary>
+        private List<string> ListaCodigosNaoEncontrados(string[] vals, DataTable dtCont, DataTable dtDiver)
+        {
+            List<string> faltando = new List<string>();
+
+            for (int i = 0; i < impostos_parametro2.Length; i++)
+            {
+                if (dtCont.Select("auxiliar = " + vals[i]).Length == 0)
+                    faltando.Add(impostos_parametro2[i] + " - conta com auxiliar " + vals[i].Trim());
+
+                // IMPOSTOS, at position 0, has no diversos id. The ids of the other six taxes are
+                // at positions 7 to 12, six places after their accounts.
+                if (i > 0 && dtDiver.Select("record_id = " + vals[i + 6]).Length == 0)
+                    faltando.Add(impostos_parametro2[i] + " - cadastro diversos " + vals[i + 6].Trim());
+            }
+
+            return faltando;
+        }
+
         private void Ns_04_00_Shown(object sender, EventArgs e)
 
         {
@@ -589,9 +617,16 @@
                         DataTable dtDiver = new DataTable();
                         dtDiver.Merge(ConsultaSQL.RetornaDataSet("SELECT * from diversos WHERE record_id in(" + Ids + ")").Tables[0], true, MissingSchemaAction.Add);
 
-                        // Each lookup takes element [0] of a Select result. If an account or
-                        // diversos row is not found, the index throws and the outer catch closes
-                        // the form.
+                        // All codes without a row are reported in one message, and the outer catch
+                        // then closes the form.
+                        List<string> faltando = ListaCodigosNaoEncontrados(vals, dtCont, dtDiver);
+                        if (faltando.Count > 0)
+                            throw new Exception("O parâmetro 2 aponta para códigos que não foram localizados:" + Environment.NewLine +
+                                String.Join(Environment.NewLine, faltando) + Environment.NewLine +
+                                "Acerte estes códigos nas configurações do sistema.");
+
+                        // Each lookup takes element [0] of a Select result. The check above
+                        // guarantees that every account and diversos row exists.
                         CriaConta("IMPOSTOS", Convert.ToInt32(vals[0]), dtCont.Select("auxiliar = " + vals[0])[0]["descricao"].ToString(), 0, "");
                         CriaConta("ISS", Convert.ToInt32(vals[1]), dtCont.Select("auxiliar = " + vals[1])[0]["descricao"].ToString(), Convert.ToInt32(vals[7]), dtDiver.Select("record_id = " + vals[7])[0]["nome"].ToString());
                         CriaConta("IRRF", Convert.ToInt32(vals[2]), dtCont.Select("auxiliar = " + vals[2])[0]["descricao"].ToString(), Convert.ToInt32(vals[8]), dtDiver.Select("record_id = " + vals[8])[0]["nome"].ToString());
